BgmPlayer remembers which sheet and cue it last started, but callers cannot ask it. Code that wants to know the current background music, for example to restore it after a scene change or to skip redundant requests, has no way to read this. Expose it read-only.

BgmPlayer keeps the last started request in a nested PlayInfo: `_sheetName`, `_cueName`, `_cueId` and `AudioStatus`. Only `AudioStatus` is public. The three identifying fields are private to PlayInfo, and a C# containing class cannot read a nested class's private members. So today nothing outside PlayInfo can learn which cue is recorded. A caller that wants to remember the current track has to keep its own copy of every sheet and cue it passes to Play or CrossFade, in parallel with the record the player already holds.

I want read-only accessors on PlayInfo for the sheet, cue name and cue id. BgmPlayer then surfaces them, together with the stored status, as `CurrentSheetName`, `CurrentCueName`, `CurrentCueId` and `CurrentStatus`. I am not adding an "is this cue playing" query. IsSamePlay already encodes that rule, and a second public entry point for the same decision is redundant. Returning the raw record together with its status lets callers apply their own rule. I keep the properties get-only so nobody can change the record behind IsSamePlay's back.

The values follow the existing conventions. A name-based Play or CrossFade stores -1 as the cue id. An id-based one stores a null name. After Stop or Clear, everything is null or -1. One gap: `int _cueId;` defaults to 0, and only Clear or a name-based Play or CrossFade sets it to -1. A freshly constructed player that has not been initialized would therefore report cue id 0, as if cue 0 had been requested. I initialize the field to -1. IsSamePlay returns false whenever `AudioStatus` is null, and it is null until the first Set, so matching behaves exactly as before.

Two examples. After Play("bgm", "title"), the new properties give "bgm", "title", -1 and the returned status. After Play("bgm", 3), they give "bgm", null, 3. After Stop, they give null, null, -1 and a null status, even while a fade-out keeps the old sound audible. The record persists after the status reaches Removed, so the summary states that it describes the last request, not necessarily audible sound. A test should pin down these three states, plus the -1 id on a new, uninitialized player.

@@ -19,6 +19,16 @@
         /// </summary>
         protected PlayInfo _playInfo = new PlayInfo();
 
+        /// <summary>
+        /// Sheet, cue and status of the last started request; null (and -1 for the id) after
+        /// Stop or Clear. The status may already report Removed, so check it before assuming
+        /// the cue is still audible.
+        /// </summary>
+        public string CurrentSheetName { get { return _playInfo.SheetName; } }
+        public string CurrentCueName { get { return _playInfo.CueName; } }
+        public int CurrentCueId { get { return _playInfo.CueId; } }
+        public IAudioStatus CurrentStatus { get { return _playInfo.AudioStatus; } }
+
         public BgmPlayer(IAudioPlayer player) : base(player)
         {
         }
@@ -132,9 +142,13 @@
             /// <summary>
             /// _cueId キューID
             /// </summary>
-            int _cueId;
+            int _cueId = -1;
 
             public IAudioStatus AudioStatus { get; private set; }
+
+            public string SheetName { get { return _sheetName; } }
+            public string CueName { get { return _cueName; } }
+            public int CueId { get { return _cueId; } }
 
             /// <summary>
             /// クリアー
